A session only ever tells the app that it is over. Nothing signals that the deadline is close, so the user is cut off without a chance to carry on, even though extending a running session is already possible. Let the app ask to be told a chosen time before the session expires, once per deadline and again if the session is extended and then runs low once more. The app should also be able to read how much time is left, so it can show it. Apps that do not ask for a warning must see no difference.

The session has a single deadline, `sessionExpirationTime`, and a polling loop that compares `DateTime.Now` with it once a second. The only notification property is `OnSessionExpired`, which fires when the deadline is already behind us. By then `ExtendSession` is too late to be useful, since the app has been told that the session is over. What is missing is a moment shortly before that, when the app can still ask the user whether to stay.

An app can't easily build this from outside. `sessionExpirationTime` is private, so a caller would have to run its own clock next to ours and restart it at every extension. I know that the main activity creates the instance, subscribes to `OnSessionExpired` with `+=` and calls `ExtendSession`. A shadow timer there would have to be kept in step with each such call, and it would drift as soon as one was forgotten.

So the warning belongs in the loop that already knows the deadline. A second background task just for the warning would be the other obvious route, but it would need its own ending and its own reaction to every extension. The loop wakes every second anyway, and one more comparison per pass costs nothing. It also keeps both notifications in one sequence, so a warning can't arrive after the expiry of the same deadline.

I work out the warning moment in `ExtendSession`, right where the deadline is set, and store it as `sessionWarningTime`. The alternative is to subtract the lead time from the deadline on every pass. That would let a lead time altered in the middle of a session take effect immediately, while a new duration waits for the next extension or start. Two settings that belong together should take hold together, so both are read at the same point.

Take a five-minute session started at 10:00:00 with a one-minute lead. Today the deadline is 10:05:00 and the app hears nothing before then. With the new lines the deadline is the same and `sessionWarningTime` is 10:04:00, so the first pass at or after that time raises `OnSessionExpiring`. If the user responds at 10:04:20 and the app extends, the deadline becomes 10:09:20 and the next warning falls due at 10:08:20.

Once per deadline needs a flag, because the loop will pass through the warning window about sixty times in that example. `warningPending` is set when the deadline is set and cleared when the warning goes out. The order inside `RaiseWarningIfDue` matters: the flag has to be cleared before the handler runs. The most natural handler calls `ExtendSession` directly, which arms the flag for the new deadline, and clearing it after the call would silently discard that second warning.

A lead time as long as the session, or longer, needs a decision. With a thirty-second session and a sixty-second lead, the warning moment would lie thirty seconds before the start, so every start and every extension would warn on the loop's next pass. An app that extends on each touch would then be nagged constantly. I treat such a lead as no warning at all, and zero or a negative value likewise. Zero is the default, which is what keeps existing apps unaffected.

The subtraction happens only once the lead is known to be shorter than the duration. That is more than tidiness: subtracting something like `TimeSpan.MaxValue` from a `DateTime` throws, and an oversized lead should not make `ExtendSession` fail. The moment is also stored before the flag is raised, so a pass that sees a freshly armed flag does not pair it with the previous deadline's warning time.

The one-second step sets the precision. The warning can come about a second late, and a lead of roughly a second or less may be stepped over entirely, because the loop can wake after the deadline. I could shorten the delay to land exactly on the next due moment, but that would also shift when expiry is noticed, which nobody needs here. Warnings meant for a person are many seconds long, so I state the limit in the comment on the setter and leave the delay alone.

A similar jump happens if the device sleeps through both moments. The loop condition is then false on the next check, the body is not entered, and no warning is raised. I think that is right: a prompt offering more time on a session that has already run out would mislead. The check therefore sits inside the loop body, just after the comparison with the deadline, and not after the loop.

Ending a session needs little. `EndTrackSession` already moves the deadline far into the past, so a running loop leaves on its next check without entering the body again. I still clear `warningPending` there, so that no armed warning outlives the session, and `RaiseWarningIfDue` also tests `IsSessionActive`. The comment beside that assignment speaks of the event in the singular, so it has to cover both now.

The handler runs synchronously inside the loop, which has consequences. A slow handler delays the next check, and an exception from it would leave the loop and surface in the task the starter awaits, so that session's expiry would not be raised by that loop. I don't want to swallow exceptions from app code here, and a handler that only shows a prompt should be fine. If no handler is attached when the warning falls due, it stays pending, so one attached later in the window is still called.

For the time left I add a read-only `RemainingTime` and do not pack a value into the event arguments. A prompt that counts down needs to read it repeatedly, and a value frozen at the moment of the warning would only serve the first second. It gives zero when the session is inactive or the deadline has passed, so callers never have to deal with a negative span. On the setup side, `setSessionWarning` follows `setSessionTimeOut` in writing to `Instance`, and a longer `StartTrackSessionAsync` overload sets everything in one call and then hands over to the existing two-argument start.

Tests should use short spans, say a six-second session with a three-second lead, and pin down that the warning comes exactly once and before the expiry. A second case extends from within the warning handler and expects another warning for the new deadline. Others should cover a lead equal to the duration, which gives none, a session ended before the warning is due, and a session with no lead set, which should raise only `OnSessionExpired`. `RemainingTime` should be zero after `EndTrackSession`.

@@ -1,8 +1,10 @@
 /*
  * Tracks a session against a wall-clock deadline. A start marks it active, ExtendSession pushes
  * the deadline SessionDuration ahead, and a one-second polling loop waits until the deadline
- * passes, then raises OnSessionExpired. Start, end and duration calls act on the static Instance
- * rather than on the receiving object, so Instance must be set first. The static
+ * passes, then raises OnSessionExpired. With a warning lead time set, the same loop first raises
+ * OnSessionExpiring, once per deadline; every extension arms it again. Start, end, duration and
+ * warning calls act on the static Instance rather than on the receiving object, so Instance must
+ * be set first. The static
  * carouselCancellation flag is cleared on start and set on end, on handled expiry, or when the
  * timer starts inactive.
  */
@@ -14,7 +16,10 @@
     public sealed class SessionManager : MySessionManager
     {        
         public TimeSpan SessionDuration;  // Session duration
+        public TimeSpan WarningLeadTime;  // How long before the deadline to warn; zero means no warning
         private DateTime sessionExpirationTime;
+        private DateTime sessionWarningTime;  // When the warning for the current deadline falls due
+        private bool warningPending;  // True while the current deadline still has a warning to raise
 
        
         public static SessionManager Instance { get; set; }
@@ -23,6 +28,22 @@
 
         // Event to notify session expiration
         public EventHandler OnSessionExpired { get; set; }
+
+        // Event to warn that the session is about to expire; the handler may call ExtendSession
+        public EventHandler OnSessionExpiring { get; set; }
+
+        // Time left until the deadline, or zero when the session is inactive or already overdue
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!IsSessionActive)
+                    return TimeSpan.Zero;
+
+                TimeSpan remaining = sessionExpirationTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         // Check if session is active
         public bool IsSessionActive { get; private set; }
@@ -46,6 +67,16 @@
             Instance.SessionDuration = sessionDur;
         }
         /// <summary>
+        /// Stores how long before the deadline the warning is raised, and its handler. The lead time
+        /// takes effect at the next ExtendSession or start; zero turns the warning off. The loop
+        /// looks once a second, so a lead time of about a second or less can be missed.
+        /// </summary>
+        public void setSessionWarning(TimeSpan leadTime, EventHandler eventt)
+        {
+            Instance.WarningLeadTime = leadTime;
+            Instance.OnSessionExpiring = eventt;
+        }
+        /// <summary>
         /// Returns the static flag, which is true after an end or expiry and false after a start.
         /// </summary>
         public bool CheckCancellationFlag()
@@ -78,14 +109,25 @@
         }
 
 
+        /// <summary>
+        /// Starts a session that also warns warningLead before each deadline. The other overloads
+        /// keep whatever warning was set before.
+        /// </summary>
+        public async Task StartTrackSessionAsync(TimeSpan duration, EventHandler eventt, TimeSpan warningLead, EventHandler warningEventt)
+        {
+            setSessionWarning(warningLead, warningEventt);
+            await StartTrackSessionAsync(duration, eventt);
+        }
+
         // End tracking session
         public void EndTrackSession()
         {
             Instance.IsSessionActive = false;
             carouselCancellation = true;
             // The file-time epoch lies long in the past, so a running polling loop exits on its
-            // next check without raising the event, because the session is already inactive.
+            // next check without raising either event, because the session is already inactive.
             Instance.sessionExpirationTime = DateTime.FromFileTimeUtc(0);
+            Instance.warningPending = false;
         }
 
         // Extend the session duration (call this on app activity)
@@ -97,6 +139,31 @@
             // For example, a five-minute duration moves the deadline to five minutes after this
             // call. While the session is inactive, the deadline is left unchanged.
             sessionExpirationTime = DateTime.Now.Add(SessionDuration);
+
+            // The warning moves with the deadline and is armed afresh, so a session extended after
+            // its warning is warned again before the new deadline. A lead time that is not shorter
+            // than the session would be due at once, so it arms nothing.
+            bool armWarning = WarningLeadTime > TimeSpan.Zero && WarningLeadTime < SessionDuration;
+            if (armWarning)
+                sessionWarningTime = sessionExpirationTime.Subtract(WarningLeadTime);
+            warningPending = armWarning;
+        }
+
+        // Raise the warning, once for the current deadline
+        private void RaiseWarningIfDue()
+        {
+            if (!IsSessionActive || !warningPending || DateTime.Now < sessionWarningTime)
+                return;
+
+            // Without a handler the warning stays pending, so one attached later in the window is
+            // still called.
+            if (OnSessionExpiring == null)
+                return;
+
+            // Disarm before the call: a handler that extends the session arms the next warning, and
+            // clearing the flag afterwards would undo that.
+            warningPending = false;
+            OnSessionExpiring.Invoke(this, EventArgs.Empty);
         }
 
         // Start the background task to monitor session expiration
@@ -112,6 +179,9 @@
             // moves the target further out.
             while (DateTime.Now < sessionExpirationTime)
             {
+                // The deadline is still ahead here, so a warning never follows the expiry
+                RaiseWarningIfDue();
+
                 // Check periodically if the session is expired (every second)
                 await Task.Delay(1000);
             }
